The check for enums without a zero member stays silent as soon as a member is written in hexadecimal, so an enum such as A = 0x1, B = 0x2, C = 0x4 is never reported. That notation is common for bit flags, where a missing zero matters most. Hexadecimal values, in both C# and VB notation, should count like decimal ones. Other initializers should still end the check quietly.

Process reads each explicit initializer with Convert.ToInt32 applied straight to InitExpression, once for the first member and once for the later ones. For text, that overload accepts only decimal digits with an optional sign. A literal like 0x1 makes it throw a FormatException, the surrounding try swallows it, and, as the summary says, the check ends with no problem. The rule is therefore not wrong about hexadecimal enums, it just never judges them, and flag enums are where people most often write values that way.

I want both reads to understand the same notations, so I put the conversion in one private method, ParseValue, and call it from both places. It looks for a 0x or &H prefix, ignoring case, and converts the remaining digits in base 16. Anything else goes to the same Convert.ToInt32 call on the original object, so decimal initializers give what they give today. Both prefixes are needed because the analyzer also handles VB: its caller passes a VB language flag to another check. Convert.ToInt32 with base 16 would accept 0x by itself but not &H, so stripping two characters covers both alike.

ParseValue throws on text it cannot read rather than returning a success flag. Both calls already sit inside a try, so a failure keeps its present meaning and the flow of Process does not have to be rearranged. Evaluating expressions such as 1 << 2 or references to other members would be a much larger job, so those remain outside the check, and the summary should now say that decimal and hexadecimal integers are the ones understood.

With A = 0x1, B = 0x2, C = 0x4, the present code throws on the first member and reports nothing; the new code reads 1, 2 and 4, finds no zero and reports the enum. With A = 1, B = &HFFFFFFFF, C, the present code gives up at B. The new code reads B as -1, because base 16 conversion yields the signed 32-bit value, so C is 0 and the enum is rightly left alone. In an enum based on long, the C# literal 0xFFFFFFFF would also be read as -1, and an implicit member after it would be taken for zero; that can only miss a report, not invent one. More than eight significant digits overflow, and a suffix or digit separator fails to convert, so those stay quiet too.

Callers will notice one thing: enums with hexadecimal members that used to pass unmentioned can now produce a problem. A test should pin down the 0x1, 0x2, 0x4 case, the same values written with &H, a mix of decimal and hexadecimal members, an enum whose later member is 0x0 and so is not reported, and an initializer such as 1 << 2 that still ends the check without a problem.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Sets Problem only when the first member has a nonzero integer initializer and no later
         /// value reaches zero. An empty first initializer means the value is zero, and any
-        /// initializer that is not a plain integer ends the check with no problem. Example: A = 1,
+        /// initializer that is not a plain decimal or hexadecimal integer, in C# or VB notation,
+        /// ends the check with no problem. Example: A = 1,
         /// B, C = 5 gives 1, 2, 5 and is reported; A = -2, B, C gives -2, -1, 0 and is not.
         /// </summary>
         public void Process(EnvDTE.CodeElement ceX)
@@ -30,7 +31,7 @@
             int latestValue = 0;
             try
             {
-                latestValue = Convert.ToInt32(cv1.InitExpression);
+                latestValue = ParseValue(cv1.InitExpression);
             }
             catch
             {
@@ -51,7 +52,7 @@
                     int value = 0;
                     try
                     {
-                        value = Convert.ToInt32(cv.InitExpression);
+                        value = ParseValue(cv.InitExpression);
                     }
                     catch
                     {
@@ -78,6 +79,29 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Converts a member initializer to its value, reading decimal and hexadecimal integers.
+        /// Throws, as Convert.ToInt32 does, when the initializer is anything else.
+        /// </summary>
+        static int ParseValue(object initExpression)
+        {
+            string text = Convert.ToString(initExpression).Trim();
+
+            // C# writes hexadecimal literals as 0x10, VB writes them as &H10.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                text.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+            {
+                // Eight digits wrap to the signed value, so FFFFFFFF is -1.
+                return Convert.ToInt32(text.Substring(2), 16);
+            }
+
+            return Convert.ToInt32(initExpression);
+        }
+
+        #endregion
+
         #region private fields
         Problem m_problem;
         #endregion
